Some product condition options and restricted-goods tags can lose their Chinese label, because several names share one value and only some of those names have a label. Whichever name a value resolves to, users should see the same label as for the canonical name.

In ProductConditionEnum and RestrictedFlagsEnum several names stand for one number. REFURBISHED carries a Display label, but Refurbished, which equals it, carries none, and the same goes for New, Used, Brand_New, Like_New, LithiumBattery, Liquid and Powder. The header comment says that Enum.ToString may return any of the names sharing a value. Code that turns a value into a name and then reads that member's Display attribute can therefore land on an unlabelled one. I infer that the label lookup works this way; it still has to be checked.

These two enums matter most because their aliases are what the screens offer. Product editing builds its choices from Brand_New, Like_New and Refurbished, and the customs view mixes Powder with High_Voltage, Magnetic and Sharp. Take value 3 in ProductConditionEnum: resolved as REFURBISHED it gives 翻新, resolved as Refurbished it gives no label at all. With the label repeated on the alias, both give 翻新. Powder likewise has nothing today, whereas High_Voltage has 高压; afterwards Powder gives 含粉末.

Renaming or dropping the aliases would break callers and the parsing of incoming names, and reordering members would not make the choice of name dependable. Repeating the attribute leaves every name and number alone. Like_New keeps the used label 二手 rather than gaining its own wording, since it has the same value as USED and a separate label would make the text depend on which name happened to be picked. The header sentence saying that aliases carry no Display attribute becomes false for these two enums, so it has to name them and say that the others still go without.

One thing to check is any list built from all fields that have a Display attribute, since it would now pick up the aliases too. A test should go through every field of both enums by reflection, group them by number, and require one identical, non-empty Display name within each group. That also catches a later alias added without a label, or a label altered on one name only.

@@ -2,9 +2,11 @@
  * Defines the value sets that the Wish entity layer uses for order, product, customs, notice and
  * scanning states. Most members carry a Display attribute whose Name is the Chinese label shown to
  * users. Several enums add alias members that reuse an existing value, so a name read from an API,
- * OrderBLL or product editing parses to the same number as the canonical member. Aliases carry no
- * Display attribute, and because names share values, Enum.ToString on an aliased value may return
- * any of the names that share it. Compare values with the canonical member, not by name.
+ * OrderBLL or product editing parses to the same number as the canonical member. Because names
+ * share values, Enum.ToString on an aliased value may return any of the names that share it. The
+ * aliases of ProductConditionEnum and RestrictedFlagsEnum therefore repeat the Display attribute
+ * of their canonical member; aliases in the other enums carry none. Compare values with the
+ * canonical member, not by name.
  */
 using System;
 
@@ -206,15 +208,20 @@
 		[System.ComponentModel.DataAnnotations.Display(Name="翻新")]
 		REFURBISHED = 3,
 		// 同一新旧程度的其它名称（接口的名称）
+		[System.ComponentModel.DataAnnotations.Display(Name="全新")]
 		New = NEW,
+		[System.ComponentModel.DataAnnotations.Display(Name="二手")]
 		Used = USED,
+		[System.ComponentModel.DataAnnotations.Display(Name="翻新")]
 		Refurbished = REFURBISHED,
 		// 126 产品编辑的新旧程度选项
+		[System.ComponentModel.DataAnnotations.Display(Name="全新")]
 		Brand_New = NEW,
 		/// <summary>
-		/// Like_New equals USED (2), so an item chosen as like new is stored as used and its
-		/// Display label is the one on USED.
-		/// </summary>
+		/// Like_New equals USED (2), so an item chosen as like new is stored as used and
+		/// carries the same Display label as USED.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Display(Name="二手")]
 		Like_New = USED,
 	}
 
@@ -281,8 +288,11 @@
 		[System.ComponentModel.DataAnnotations.Display(Name="含食品")]
 		Food = 5,
 		// 同一标签的其它名称（接口的名称）
+		[System.ComponentModel.DataAnnotations.Display(Name="含电池")]
 		LithiumBattery = HAS_BATTERY,
+		[System.ComponentModel.DataAnnotations.Display(Name="含液体")]
 		Liquid = HAS_LIQUID,
+		[System.ComponentModel.DataAnnotations.Display(Name="含粉末")]
 		Powder = HAS_POWDER,
 		// 126 报关信息的限运标签
 		[System.ComponentModel.DataAnnotations.Display(Name="高压")]
